Three of the text tests pick their language by saving it through SaveManager on a separate line before building the scene, and nothing ties that line to the scene it is meant for. Nothing checks that each of the four languages reads its own cell of a row. Nothing checks that a language saved before the first start wins over the system culture. I want the scene helpers to take the language to start in as an optional argument, the existing tests to use it, and new cases that pin down column selection for every language and saved-language-over-culture on a first start.

Build and TextScene set up a scene with the shared services. They can swap in an inline language table or artwork catalogue, and they add a localized Text. They cannot choose the language the services start in. Tests that need a fixed language call SaveManager.SetLanguage with the English value first and then build the scene. LanguageRows, ArtworkCatalogue and Italics all do this, each on its own line ahead of TextScene. The setup works, but only by order: the save has to happen before Scenes.Open, so that LanguageManager finds it when it starts.

That is the awkward part. The language is part of the scene's setup in the same way the replacement tables are. Build already documents the rule "replacement tables are set before Scenes.Open so that the services read them when the scene starts". The language follows the same rule but lives outside the helper, in every test that needs it. If the helper takes it as an optional argument, the order rule sits in one place, and a test reads as one statement of the scene it wants.

The bigger gap is in coverage. The header comment says a row is the id plus four languages: French, English, Spanish, Chinese. LanguageRows only reads the current language while English is saved. It reaches Spanish and Chinese through the explicit language parameter of GetContent. No test starts the scene in each language and checks that the open Text shows that language's column. A mistake in mapping the enum to a cell offset, such as an off-by-one, would move every language one column over. The existing asserts read the open Text only in French, Spanish and English, never in Chinese.

The second missing check is precedence on a first start. The localization test shows that a language chosen through ChangeLanguage survives a reload and beats the French system culture. But that language was saved while the scene was running. A language saved before the services first start, which is exactly what the three tests rely on, is never checked against a non-matching culture. Those tests may work only because the test machine's culture happens to agree.

I will give Build a last optional parameter `LanguageManager.LanguageType? language = null`. When it is set, Build calls SaveManager.SetLanguage with its int value before creating the root, with a comment explaining why it comes first. TextScene gets the same parameter and passes it on. Because the parameter comes last and defaults to null, every existing positional call keeps its meaning. When no language is given, Build does exactly what it does today: nothing is saved, and the system culture or whatever is already saved decides. The localization test calls Build from a registered scene lambda with only an id, and it depends on that default, because its second load must see the Spanish saved by ChangeLanguage.

There was another option: a separate helper that only saves the language. That would keep the order dependence in every test and would not tie the language to the scene. Another option was to always save English when nothing is given. That would break the localization test, whose whole point is that no language is saved on the first start. An optional nullable argument gives both behaviours.

Next, the three tests drop their SaveManager.SetLanguage line and pass `language: LanguageManager.LanguageType.English` to TextScene instead. Every assert in them stays as it is. In the catalogue test the save now happens inside Build, after SaveManager.AddArtwork rather than before it. The two saves touch different data and both come before the scene opens, so the order between them should not matter. That is probably so, but it is worth keeping in mind if the catalogue test ever changes.

For the new cases I add a constant, Columns: Header followed by the row `_t,fr,en,es,zh`. The cells are lower case on purpose. LanguageRows already documents that the displayed text gets a capital first letter. GetContent returns the cell unchanged, and with true it returns it fully upper-cased. Lower-case cells let one row show all three forms.

The column test is a Theory with one InlineData per language, each pairing the enum value with its cell. It builds the scene with that language and checks four things. First, currentLanguageType is the given language. Second, GetContent("_t") returns the cell. Third, GetContent("_t", true) returns the cell upper-cased. Fourth, text.text is the cell with its first letter capitalised. Take Spanish as an example. Today no test can start in Spanish without the separate save line. With the new option, the manager reports Spanish, GetContent gives "es", the upper-cased call gives "ES", and the Text shows "Es". For Chinese the values are "zh", "ZH" and "Zh". After that, the test calls ChangeLanguage with French and expects the open Text to show "Fr". The localization test already shows that ChangeLanguage refills an open Text at once. Here that holds from every starting language, including French itself, where the text does not change. I use a Theory instead of one Fact that loops, because building a second scene inside one test would need the register-and-reload method of the localization test. One scene per case is simpler and names the failing language.

The precedence test copies the culture handling of the localization test. It remembers CultureInfo.CurrentUICulture, sets fr-FR, and restores it in finally. Inside, it builds the Columns scene with Chinese as the language and asserts two things: the manager's current language is Chinese, and the Text shows "Zh" rather than "Fr". I choose Chinese because it is the column furthest from French. A fallback to the culture, or a wrong offset, cannot pass by accident.

The id "_t" is used only by the new table, so no shipped id is involved. The "unexisting language id" fallback does not come into play. Because the cells are two letters long, the Text's capitalisation is easy to check with char.ToUpperInvariant on the first character plus the rest of the string. That matches the "see" to "See" rule without assuming anything about longer text.

Comments that the change could make false: Build's summary now says a given language is saved before the services start. The moved SetLanguage lines had no comments of their own. The LanguageRows comment about quoted cells still holds, because its table is unchanged.

Nothing outside the tests changes. The helpers are static and private to this class, so no other file depends on their signatures. SaveManager.SetLanguage is called the same way as before, with an int cast from the enum. Besides Theory/InlineData from xUnit, whose Fact the file already uses, and string upper-casing, the new tests use only calls the file already makes: GetContent with and without upper-casing, ChangeLanguage, currentLanguageType and the culture swap.

@@ -24,9 +24,20 @@
     /// </summary>
     const string Header = "id,French,English,Spanish,Chinese\n";
 
-    /// <summary>A scene with the services (the shipped tables unless others are given) and a localized text.</summary>
-    static Text Build(string id, string languages = null, string artworks = null)
-    {
+    /// <summary>
+    /// A one-row table whose id _t holds a different lower-case cell in each language column.
+    /// </summary>
+    const string Columns = Header + "_t,fr,en,es,zh\n";
+
+    /// <summary>
+    /// A scene with the services (the shipped tables unless others are given) and a localized text;
+    /// a given language is saved first so that the services start in it.
+    /// </summary>
+    static Text Build(string id, string languages = null, string artworks = null, LanguageManager.LanguageType? language = null)
+    {
+        // The language is saved before the root exists, so LanguageManager reads it when the scene
+        // starts; without one, nothing is saved and the usual choice applies.
+        if (language != null) SaveManager.SetLanguage((int)language.Value);
         var root = Scenes.Root("T");
         Scenes.Services(root);
         // Replacement tables are set before Scenes.Open so that the services read them when the
@@ -38,9 +49,9 @@
         return text;
     }
 
-    static Text TextScene(string id, string languages = null, string artworks = null)
-    {
-        var text = Build(id, languages, artworks);
+    static Text TextScene(string id, string languages = null, string artworks = null, LanguageManager.LanguageType? language = null)
+    {
+        var text = Build(id, languages, artworks, language);
         Step();
         return text;
     }
@@ -106,13 +117,12 @@
     [Fact]
     public void LanguageRows_SeveralIdsPerRowOfFiveCells_HeaderSkipped()
     {
-        SaveManager.SetLanguage((int)LanguageManager.LanguageType.English);
         // A row can hold several ids in groups of five cells; quoted cells keep commas, doubled
         // quotes and newlines, and the header id is not registered.
         var text = TextScene("_c", Header
             + "_a,fa,ea,sa,ca,_b,fb,eb,sb,cb\n"
             + "_c,fc,\"see, \"\"c\"\"\nthere\",sc,cc,_d,fd,ed,sd,cd,_e,fe,ee,se,ce\n"
-            + "_f,ff,ef,sf,cf");
+            + "_f,ff,ef,sf,cf", language: LanguageManager.LanguageType.English);
         var manager = LanguageManager.Instance;
 
         Assert.Equal(new[] { "_a", "_b", "_c", "_d", "_e", "_f" }, manager.languageIDs.Select(x => x.id));
@@ -126,12 +136,56 @@
         Assert.Equal("See, \"c\"\nthere", text.text);
     }
 
+    [Theory]
+    [InlineData(LanguageManager.LanguageType.French, "fr")]
+    [InlineData(LanguageManager.LanguageType.English, "en")]
+    [InlineData(LanguageManager.LanguageType.Spanish, "es")]
+    [InlineData(LanguageManager.LanguageType.Chinese, "zh")]
+    public void LanguageColumns_StartLanguagePicksItsCell(LanguageManager.LanguageType language, string cell)
+    {
+        // The four cells after the id follow the header's order, so each start language reads its
+        // own column; GetContent returns the cell as is while the open text is capitalised.
+        var text = TextScene("_t", Columns, language: language);
+        var manager = LanguageManager.Instance;
+
+        Assert.Equal(language, manager.currentLanguageType);
+        Assert.Equal(cell, manager.GetContent("_t"));
+        Assert.Equal(cell.ToUpperInvariant(), manager.GetContent("_t", true));
+        Assert.Equal(char.ToUpperInvariant(cell[0]) + cell.Substring(1), text.text);
+
+        // From any start language, switching to French refills the open text from the first
+        // column.
+        manager.ChangeLanguage((int)LanguageManager.LanguageType.French);
+        Assert.Equal("Fr", text.text);
+    }
+
+    [Fact]
+    public void StartLanguage_SavedBeforeFirstStart_WinsOverSystemCulture()
+    {
+        // The UI culture is forced to French and put back in finally, so other tests see the
+        // original.
+        var culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            // Chinese is the column furthest from French, so neither a culture fallback nor a
+            // shifted column can show "Zh".
+            var text = TextScene("_t", Columns, language: LanguageManager.LanguageType.Chinese);
+
+            Assert.Equal(LanguageManager.LanguageType.Chinese, LanguageManager.Instance.currentLanguageType);
+            Assert.Equal("Zh", text.text);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
     [Fact]
     public void ArtworkCatalogue_SevenGalleries_LockedUnlessSaved_CurrentFromLevel()
     {
-        SaveManager.SetLanguage((int)LanguageManager.LanguageType.English);
         SaveManager.AddArtwork("Artwork Two");
-        TextScene("_main_menu_quit");
+        TextScene("_main_menu_quit", language: LanguageManager.LanguageType.English);
         var loader = ArtWorkLoader.Instance;
 
         // The shipped catalogue has seven galleries; only the saved artwork is unlocked, so the
@@ -179,14 +233,13 @@
     [Fact]
     public void Italics_DollarPairsBecomeItalics_OddCountLeavesLastOpen()
     {
-        SaveManager.SetLanguage((int)LanguageManager.LanguageType.English);
         // Each pair of $ becomes an italic tag, and an odd last $ opens one that is never closed;
         // in the subtitle the $ signs are removed instead.
         TextScene("_k", Header
             + "_k,f,A $b$ and $c,s,z\n"
             + "_k_detailed,f,$x$ $y$,s,z\n"
             + "_k_SubTitle,f,$one$ $two,s,z\n",
-            "header\n" + ArtRow("GALLERY", "Odd"));
+            "header\n" + ArtRow("GALLERY", "Odd"), LanguageManager.LanguageType.English);
         var info = ArtWorkLoader.Instance.GetArtworkInfo("Odd");
 
         Assert.Equal("A <i>b</i> and <i>c", info.GetDescription());
